When a batch of payment profiles or return policy profiles is saved, the first profile that cannot be stored ends the batch, and every profile after it is left untried. One bad profile can therefore hide a seller's remaining policies from the local tables. Callers should be able to ask for the whole batch to be attempted, and to find out which profiles were not stored. The result must still be false if any attempted profile failed, even when later ones succeed. Callers who do not ask for this must keep today's stop at the first failure.

Both batch methods, SavePaymentProfiles and SaveReturnPolicyProfiles, walk their array in order, save each profile through a per-profile method, merge that profile's response into the batch response, and break out as soon as the per-profile call returns false. The break is unconditional. The profiles are independent records belonging to one eBay user, so a failure on one says little about the next, yet the position of the bad one decides how much of the batch is stored.

Take three payment profiles A, B and C, where only B cannot be saved. Under the present lines A returns true and the loop goes on, B returns false and the loop breaks, and C is never tried. The caller gets false, and A has already gone through SaveChanges. Nothing in the return value says that B is the culprit or that C was skipped. If the caller repeats the same array and B is still bad, C is skipped again, so it never reaches the table by this route.

I want an opt-in, because stopping early is a sensible default for a caller who intends to roll back on any failure. So each method gets a continueOnFailure parameter that defaults to false. With it set to true, the same A, B, C batch stores A, records B as failed, stores C, and returns false. With it left alone, the sequence of calls is the one we have now: A, B, break, false.

The part that is easy to get wrong is the result. At present successful is overwritten on every pass, which is harmless only because a false value always ends the loop. If I merely made the break conditional, B would set it to false and C would set it back to true, and the caller would be told that a batch with a missing profile is fine. I therefore keep each profile's outcome in its own local, profileSaved, and only ever move successful from true to false. It starts as true, so an empty array goes on reporting success.

Once the loop can run past a failure, a bare false is too vague: it could mean one profile or all of them. I add an optional failedProfiles collection, which receives each profile whose save returns false. I pass back the profile objects rather than IDs, since the caller handed those objects in and can read whatever it needs from them, or send the same ones again. It is an ICollection so that a List or a set both work, and null means the caller does not care. It also works without continueOnFailure, in which case a single call adds at most the one profile that stopped the batch. I only add to the collection and never clear it, so a caller may gather failures across several calls.

An alternative is to let callers loop themselves, passing one-element arrays to the batch methods. That would take and release saveProfilesLock for every profile, give the caller a separate response each time, and push the same bookkeeping into each call site. Another is to let the presence of the collection switch the behaviour on. It saves a parameter, but a caller who only wants to know which profile stopped the batch would silently get a different run. Two parameters state the two wishes separately.

The new parameters go at the end of both signatures, after dbTransaction. Existing calls that pass the connection and transaction by position keep compiling and mean the same thing. SQLServerDatabaseManagerType derives from this class and simply inherits the wider signatures. I change the two methods together, since their loops have the same shape and it would be odd for one profile kind to offer this and the other not.

Transactions need care. The methods use whatever dbTransaction they are given, and carrying on does not repair one that a database error has already made unusable; in that case the later profiles probably fail too and end up in the collection. That is an honest outcome, and committing or rolling back remains the caller's decision. The shared lock is also held for the whole batch, so a run that continues holds it longer than one that breaks early.

One thing still has to be checked: how MergeResponse treats a successful response that arrives after a failed one. Until now the failing response is always the last one merged, while from here on a good one can follow it. If the merge replaces error details instead of accumulating them, B's details could be lost from the merged response, though the false result and the collection would still identify B.

Tests should pin down the A, B, C case for both profile kinds. By default A is stored, C is not, and the result is false. With continueOnFailure A and C are stored, the result is false although C succeeds last, and failedProfiles holds exactly B. I would add a batch where everything succeeds, expecting true and an empty collection, and one with a failure and no collection supplied, to cover the null case. The comments that promise a stop at the first failure need rewording as well, since that becomes the default and no longer the rule.

@@ -3,7 +3,8 @@
  * filling a DataTable row field by field, and handing the table to SaveChanges. When no row
  * matches, a new row is filled and then added. Payment and return policy profiles are saved in
  * batches under a shared lock, one profile at a time. Each profile's response is merged into the
- * caller's response, and the batch stops at the first failure. Site-wide return policy details and
+ * caller's response, and the batch stops at the first failure unless the caller asks for the
+ * remaining profiles to be tried as well. Site-wide return policy details and
  * seller accounts follow the same select, update and save flow. The read methods build filtered
  * queries and convert stored UTC dates to local time, and every save records its elapsed time in a
  * finally block and routes exceptions to HandleException.
@@ -26,13 +27,18 @@
     {
         /// <summary>
         /// Saves a batch of payment profiles for one eBay user, one profile at a time in array
-        /// order. Returns the result of the last profile attempted, so false means the loop stopped
-        /// at that profile and the ones after it were not tried. Earlier profiles have already gone
-        /// through SaveChanges on the given connection and transaction.
+        /// order. By default the loop stops at the first profile that fails and the ones after it
+        /// are not tried; with continueOnFailure they are tried as well. Returns false when any
+        /// attempted profile failed, even if later ones were saved. Each failed profile is added to
+        /// failedProfiles when a collection is given; the collection is not cleared first. Profiles
+        /// saved before or after a failure have already gone through SaveChanges on the given
+        /// connection and transaction, so a caller that wants all or nothing must roll back itself.
         /// </summary>
         public bool SavePaymentProfiles(out MySqlResponseType mySqlResponse, SiteCodeType siteCode, string eBayUserID,
                 eBayAPIManager.SellerProfilesManagementService.PaymentProfile[] paymentProfiles, 
-                DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+                DbConnection dbConnection = null, DbTransaction dbTransaction = null,
+                bool continueOnFailure = false,
+                ICollection<eBayAPIManager.SellerProfilesManagementService.PaymentProfile> failedProfiles = null)
         {
             // The out response is created first so the finally block and the caller can use it
             // even when an exception is handled.
@@ -57,10 +63,19 @@
                         // Each profile gets its own response, which is merged into the batch
                         // response before the success check, so the failing profile's data is kept
                         // as well.
-                        successful = SavePaymentProfile(out mySqlResponsePerProfile, eBayUserID, paymentProfile, dbConnection, dbTransaction);
+                        bool profileSaved = SavePaymentProfile(out mySqlResponsePerProfile, eBayUserID, paymentProfile, dbConnection, dbTransaction);
                         mySqlResponse.MergeResponse(mySqlResponsePerProfile);
-                        if (!successful)
-                            break;
+                        if (!profileSaved)
+                        {
+                            // successful is never set back to true, so a profile saved later
+                            // cannot hide this failure.
+                            successful = false;
+                            if (failedProfiles != null)
+                                failedProfiles.Add(paymentProfile);
+
+                            if (!continueOnFailure)
+                                break;
+                        }
                     }
                 }
             }
@@ -562,12 +577,16 @@
 
         /// <summary>
         /// Saves a batch of return policy profiles in the same way SavePaymentProfiles saves
-        /// payment profiles. It uses the same shared lock and per-profile response merging, stops
-        /// at the first failure, and returns the result of the last profile attempted.
+        /// payment profiles. It uses the same shared lock and per-profile response merging, and
+        /// stops at the first failure unless continueOnFailure is set. Returns false when any
+        /// attempted profile failed, and adds each failed one to failedProfiles when a collection
+        /// is given.
         /// </summary>
         public bool SaveReturnPolicyProfiles(out MySqlResponseType mySqlResponse, SiteCodeType siteCode, string eBayUserID,
             eBayAPIManager.SellerProfilesManagementService.ReturnPolicyProfile[] returnPolicyProfiles,
-            DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+            DbConnection dbConnection = null, DbTransaction dbTransaction = null,
+            bool continueOnFailure = false,
+            ICollection<eBayAPIManager.SellerProfilesManagementService.ReturnPolicyProfile> failedProfiles = null)
         {
             mySqlResponse = new MySqlResponseType();
             mySqlResponse.PerformanceDataObject.EntityName = EntityNameEnum.StoredProcedure_SaveReturnPolicyProfiles;
@@ -583,10 +602,18 @@
                     foreach (eBayAPIManager.SellerProfilesManagementService.ReturnPolicyProfile returnPolicyProfile in returnPolicyProfiles)
                     {
                         MySqlResponseType mySqlResponsePerProfile = new MySqlResponseType();
-                        successful = SaveReturnPolicyProfile(out mySqlResponsePerProfile, eBayUserID, returnPolicyProfile, dbConnection, dbTransaction);
+                        bool profileSaved = SaveReturnPolicyProfile(out mySqlResponsePerProfile, eBayUserID, returnPolicyProfile, dbConnection, dbTransaction);
                         mySqlResponse.MergeResponse(mySqlResponsePerProfile);
-                        if (!successful)
-                            break;
+                        if (!profileSaved)
+                        {
+                            // As for payment profiles, one failure decides the batch result.
+                            successful = false;
+                            if (failedProfiles != null)
+                                failedProfiles.Add(returnPolicyProfile);
+
+                            if (!continueOnFailure)
+                                break;
+                        }
                     }
                 }
             }
